The Notepad tests check the confirmation questions almost only on their accepting side. Deleting is answered Yes, and closing with a pending edit is answered Yes. The tray's Beenden is answered No, but nothing then checks that the change was dropped. If declining a question still deleted the note, wrote the pending change or added a half-composed note, no test would catch it.

Add cases for every declining answer: No to deleting, No to saving on close, for an existing note and for a new one, and No on Beenden while editing. Each case must show that the note file is left exactly as it was.

The suite drives a Notepad editor over a three-note fixture: Erste, Zweite and Dritte. Several user actions raise a question. Ctrl+D asks "Soll die Notiz wirklich gelöscht werden?". Closing while editing asks "Soll die Notiz vor dem Schließen gespeichert werden?". The tests answer these through Ui.AnswerMessage, and almost every answer given today is the accepting one. The delete test answers Yes and checks that Dritte is gone. The overview test answers Yes and checks that "Erste neu" was saved. The tray test is the one place that answers No, and it checks only the message text and that the editor is disposed.

That leaves the declining branches unchecked. If the editor ignored a No and deleted anyway, or saved the pending edit on close, every test would still pass. The tray test even answers No while editing is on, yet it never makes a change that could leak into the file. It checks that the editor closes, not that nothing was written. These branches matter to a user, because No is how they throw away an edit they regret. I want each declining answer pinned down.

The strongest single check for "nothing happened" is to compare the note file's full text before and after the action. Ui.WriteNotes writes the fixture, and the first test already reads File.ReadAllText(Ui.PortableFile) before an action and compares it with the backup afterwards. The same idea works here: read the file before the action, then assert it is unchanged. That catches reordering, rewritten stamps and stray whitespace, not only a changed title. Checking only the titles would miss a declined close that still refreshed MyNoteLastUpdate.

I still want a readable check next to the byte comparison, so a failure shows which note went wrong. Select(n => (string)n.Element("MyNoteTitle")) over the saved notes already appears twice in the file, once on Saved() and once on the local saved array. The new cases need it several more times, so a small Titles() helper next to Saved() returning that sequence as an array keeps the assertions short. I leave the existing two call sites alone. Rewriting them would only be a refactor, not part of this purpose.

For deletion, the new case mirrors DeletingTheShownNoteAsksThenRemovesItAndShowsThePreviousOne. It opens Editor(2), records the file, answers No and presses Ctrl+D. It expects exactly one message, the same delete question. It expects Titles() to still be Erste, Zweite, Dritte, the file text to match, and the title box to still show Dritte. Today, answering Yes gives Erste, Zweite and the editor moves to Zweite. With No, all three titles stay and the editor stays on Dritte. I do not assert anything about the backup file. Whether a backup is written before the question is asked is probably an implementation detail, and the existing test only pins its content after a Yes.

For closing an existing note, the new case sits beside UebersichtSavesWhenAskedAndReopensTheRefreshedOverview. It opens Editor(0), switches to editing with Ctrl+E and changes both title and text to "Erste verworfen" and "Text verworfen". It then answers No and clicks Button_Close. It asserts the single save question, the unchanged titles, that Saved()[0] still carries "Text eins", the unchanged file text, and that the editor is disposed. With Yes, the first title becomes "Erste neu". With No, the first note must still read Erste with Text eins. I leave out the overview assertions. Whether the overview reopens on a declined close is probably the same as on Yes, but this case is about the file, and asserting a single visible MainForm would couple it to window handling it does not need.

The second close case covers a note that is still being composed. The overview test shows that closing a new Notepad with text in it raises a question, which that test answers Yes from a raw handler. That question is probably the same save question. So the case opens Editor(0) for the fixture, then a new Notepad(), fills in title "Verworfen" and text "Nie gespeichert", answers No and closes. It expects the save question once, Saved().Length still 3, the file unchanged and the composing editor disposed. This is the counterpart of the first test, where a Save adds a fourth note at index 0. A declined close must leave the count at three.

For Beenden, BeendenEndsTheProgramWithoutAskingWhenNotEditing only covers editing being off, and deliberately prepares no answer. I add the editing-on counterpart. It opens Editor(0), presses Ctrl+E, changes the title, answers No and clicks Button_Exit. It expects the save question, an unchanged file and a disposed editor. The tray menu's first item already asks exactly this question while editing, so Exit probably uses the same check. If it uses a different text, the test will show that immediately, and that is useful to know in its own right.

The tray test needs only sharpening, not a sibling. After the existing Ctrl+E, I set the title to "Erste verworfen" and read the file before the tray item is clicked. After the existing IsDisposed check, I assert the file text still matches. The test name and its summary talk about asking while editing, so I extend the summary to say that a No leaves the file as it was. The existing assertions stay untouched.

One ordering detail matters for the byte comparison. The "before" snapshot must be taken after Editor(...) has written the fixture, and in the composing case after the second Notepad has opened. Then any file access when a form opens is already in the snapshot. It must also be taken before the answer is prepared and the action runs. Editing text in the boxes does not touch the file, so reading the file after setting the boxes, as in the tray and Exit cases, is equally valid.

Another edge case is message counting. Ui.AnswerMessage takes the list and records the shown text. Every case prepares exactly one No answer and asserts an exact single-element array. A second, unexpected message, such as a failed title check slipping in after the No, would therefore fail the test. It would not silently consume an answer meant for something else. The composing case has both a title and text, so even a mistaken save attempt would not stop at a validation message. It would reach the file, and the count and byte checks would catch it.

I also update the header comment at the top. It describes what each test checks: controls, clipboard, saved XML and backup. It should now say that declined questions are checked to leave the note file exactly as it was, so a reader knows why several cases snapshot the file.

Altogether the new cases pin down five things. No to delete keeps three notes and the shown note. No to save on close keeps an existing note's title and text. No to save on close adds no new note. No on Beenden while editing writes nothing. No on the tray's Beenden writes nothing either. Every existing check stays as it is. The only existing test that changes gains assertions and loses none.

@@ -5,7 +5,8 @@
  * given index. A `new Notepad()` opened next to it composes a new note against the same file.
  * Saved reads the note file back in order, so tests can check which note changed and where a new
  * note was inserted. Message boxes and file or print dialogs are answered by handlers set up
- * before the action that raises them.
+ * before the action that raises them. Questions answered No are checked to leave the note file
+ * exactly as it was before the action.
  */
 using System.Drawing.Printing;
 using System.Xml.Linq;
@@ -39,6 +40,11 @@
         /// Returns the MyNote elements in file order, so index 0 is the note stored first.
         /// </summary>
         private static XElement[] Saved() => XDocument.Load(Ui.PortableFile).Root.Elements("MyNote").ToArray();
+
+        /// <summary>
+        /// Returns the saved titles in file order, for checks that only care which notes remain.
+        /// </summary>
+        private static string[] Titles() => Saved().Select(n => (string)n.Element("MyNoteTitle")).ToArray();
 
         /// <summary>
         /// Builds a stamp in the same "dd.MM.yyyy - HH:mm" shape as the fixture. It has minute
@@ -177,6 +183,29 @@
                 // The backup still holds all three notes, so it is written before the deletion.
                 Assert.Equal(3, XDocument.Load(Ui.BackupFile).Root.Elements("MyNote").Count());
                 Assert.Equal("Zweite", Title(editor).Text);
+            });
+        }
+
+        /// <summary>
+        /// Answering No to the delete question keeps every note and leaves the editor on the note
+        /// it showed.
+        /// </summary>
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheNoteAndTheFile()
+        {
+            Ui.Run(() =>
+            {
+                Notepad editor = Editor(2);
+                string before = File.ReadAllText(Ui.PortableFile);
+                List<string> messages = new();
+
+                Ui.AnswerMessage(DialogResult.No, messages);
+                Ui.Key(editor, Keys.Control | Keys.D);
+
+                Assert.Equal(new[] { "Soll die Notiz wirklich gelöscht werden?" }, messages);
+                Assert.Equal(new[] { "Erste", "Zweite", "Dritte" }, Titles());
+                Assert.Equal(before, File.ReadAllText(Ui.PortableFile));
+                Assert.Equal("Dritte", Title(editor).Text);
             });
         }
 
@@ -509,7 +538,8 @@
 
         /// <summary>
         /// Hiding to the tray and restoring swap the visibility of the editor and the tray icon.
-        /// The tray menu's first item closes the editor, asking to save first when editing is on.
+        /// The tray menu's first item closes the editor, asking to save first when editing is on,
+        /// and answering No leaves the note file as it was.
         /// </summary>
         [Fact]
         public void TrayHidesTheEditorDoubleClickBringsItBackAndItsBeendenAsksWhileEditing()
@@ -529,12 +559,16 @@
                 Assert.False(tray.Visible);
 
                 Ui.Key(editor, Keys.Control | Keys.E);
+                Title(editor).Text = "Erste verworfen";
+                string before = File.ReadAllText(Ui.PortableFile);
                 List<string> messages = new();
                 Ui.AnswerMessage(DialogResult.No, messages);
                 Ui.Get<ContextMenuStrip>(editor, "ContextMenuStrip_Tray").Items[0].PerformClick();
 
                 Assert.Equal(new[] { "Soll die Notiz vor dem Schließen gespeichert werden?" }, messages);
                 Assert.True(editor.IsDisposed);
+                // Answering No discards the unsaved title, so the file is untouched.
+                Assert.Equal(before, File.ReadAllText(Ui.PortableFile));
             });
         }
 
@@ -587,6 +621,59 @@
         }
 
         /// <summary>
+        /// Answering No to the save question on closing drops the pending change: the editor
+        /// closes and the note keeps its stored title and text.
+        /// </summary>
+        [Fact]
+        public void UebersichtDiscardsTheChangeWhenSavingIsDeclined()
+        {
+            Ui.Run(() =>
+            {
+                Notepad editor = Editor(0);
+                string before = File.ReadAllText(Ui.PortableFile);
+                List<string> messages = new();
+                Ui.Key(editor, Keys.Control | Keys.E);
+                Title(editor).Text = "Erste verworfen";
+                Note(editor).Text = "Text verworfen";
+
+                Ui.AnswerMessage(DialogResult.No, messages);
+                Ui.Get<Button>(editor, "Button_Close").PerformClick();
+
+                Assert.Equal(new[] { "Soll die Notiz vor dem Schließen gespeichert werden?" }, messages);
+                Assert.Equal(new[] { "Erste", "Zweite", "Dritte" }, Titles());
+                Assert.Equal("Text eins", (string)Saved()[0].Element("MyNoteData"));
+                Assert.Equal(before, File.ReadAllText(Ui.PortableFile));
+                Assert.True(editor.IsDisposed);
+            });
+        }
+
+        /// <summary>
+        /// A new note whose save is declined on closing never reaches the file, so the fixture
+        /// keeps its three notes.
+        /// </summary>
+        [Fact]
+        public void ClosingANewNoteWithoutSavingAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                Editor(0);
+                Notepad composing = Ui.Open(new Notepad());
+                string before = File.ReadAllText(Ui.PortableFile);
+                Title(composing).Text = "Verworfen";
+                Note(composing).Text = "Nie gespeichert";
+                List<string> messages = new();
+
+                Ui.AnswerMessage(DialogResult.No, messages);
+                Ui.Get<Button>(composing, "Button_Close").PerformClick();
+
+                Assert.Equal(new[] { "Soll die Notiz vor dem Schließen gespeichert werden?" }, messages);
+                Assert.Equal(3, Saved().Length);
+                Assert.Equal(before, File.ReadAllText(Ui.PortableFile));
+                Assert.True(composing.IsDisposed);
+            });
+        }
+
+        /// <summary>
         /// No answer is prepared, so Exit must close the editor without a message while editing is
         /// off.
         /// </summary>
@@ -602,5 +689,29 @@
                 Assert.True(editor.IsDisposed);
             });
         }
+
+        /// <summary>
+        /// While editing is on, Exit asks to save first, and answering No ends the editor without
+        /// writing the pending change.
+        /// </summary>
+        [Fact]
+        public void BeendenAsksWhileEditingAndKeepsTheFileWhenDeclined()
+        {
+            Ui.Run(() =>
+            {
+                Notepad editor = Editor(0);
+                Ui.Key(editor, Keys.Control | Keys.E);
+                Title(editor).Text = "Erste verworfen";
+                string before = File.ReadAllText(Ui.PortableFile);
+                List<string> messages = new();
+
+                Ui.AnswerMessage(DialogResult.No, messages);
+                Ui.Get<Button>(editor, "Button_Exit").PerformClick();
+
+                Assert.Equal(new[] { "Soll die Notiz vor dem Schließen gespeichert werden?" }, messages);
+                Assert.Equal(before, File.ReadAllText(Ui.PortableFile));
+                Assert.True(editor.IsDisposed);
+            });
+        }
     }
 }
